A spawn event aimed at an NPC who is already in the scene is meant to toggle that NPC's visibility, but it only manages one round. The first trigger hides the NPC, the second brings them back and marks the event fired, and every later trigger does nothing. An event that has hidden an NPC should go on hiding and showing that same NPC for as long as it is triggered, and a copy of it should too. Spawn actions should still run on each return, and an event that spawns an NPC it never hid should stay one-shot.

Spawn has two ways of treating an NPC, chosen by isSpawned. When it is false, the object is activated, fired is set to true and DoSpawnActions runs. When it is true, the object's visibility is flipped and isSpawned is set to whatever isActiveAndEnabled then says. A fired event returns at the very top, before either of these is reached.

The trouble is that the two ways feed into each other. Hiding an NPC sets isSpawned to false, which is exactly the condition that marks an NPC as never spawned. The next call cannot tell an NPC that this event has just put away from one that has not entered the scene yet, so it treats the return as a first spawn and uses the event up. The comment there says the toggle can run repeatedly, but in practice a hide is followed by one return and then silence.

Take an event with npcid Customer_Spawnable, whose NPC is active with isSpawned true, and fired false. Today the first call deactivates the object and leaves isSpawned false and fired false. The second call finds isSpawned false, activates the object, sets fired to true and runs the spawn actions. The third call sees fired and returns, so the customer stays on stage however often the response is chosen.

What is missing is a single fact: whether the event itself was the one that hid this NPC. If it was, bringing them back is the other half of a toggle and must not count as the one-shot spawn. If it was not, the present meaning of fired is right and I want to keep it. So the event has to remember what it hid, and the line that sets fired has to ask about it.

I could instead stop writing false to isSpawned on a hide, so that the next call lands in the toggle again. I don't want that, because isSpawned is a member of Conversationalist and other code probably reads it to learn whether the NPC is present. It would also skip DoSpawnActions on the way back, which runs today and may well be what puts the NPC in a sensible place. Never setting fired at all is no better: an event that introduces an NPC would then hide them on its second trigger.

For the memory itself I prefer a reference to the Conversationalist over a plain bool. The npcid of an event is not fixed for life, since the spawn event form assigns it from a dropdown. With a bool, an event that hid one NPC and was then pointed at another would treat that other NPC's first spawn as a return and never be marked fired. Comparing the remembered object with the one just looked up gives the right answer without any resetting. It also holds if the NPC is destroyed and a new object takes over the same id, because the old reference does not equal the new one.

The field, hiddenConversationalist, is private. It is run-time state that nobody outside has a reason to set, and nothing I add writes it to the XML, so the stored form of an event is unaffected. It is assigned at the point where the NPC is active and about to be deactivated, so it records real hides only. An NPC that has isSpawned true but is inactive goes through the same flip, is made visible, and leaves the memory alone.

I don't clear the reference when the NPC comes back. Once an event has hidden an NPC, its role towards that NPC is a toggle, and that stays true afterwards. Clearing it would add a second state to keep right and would gain nothing: the next hide would only set it again.

The return also needs isSpawned to end up true, otherwise the call after it would try to bring the NPC back again instead of hiding them. DoSpawnActions probably takes care of that, but I would rather not let the toggle depend on it. On a return, I set isSpawned from isActiveAndEnabled, the same mirroring that the flip uses. I do it after the spawn actions, so that they still start with isSpawned false as they do now, and so that an action which itself hides the NPC is reflected correctly. For a genuine first spawn I leave isSpawned to the existing code.

With the same Customer_Spawnable event, the first call now hides the customer and remembers them, leaving isSpawned false. The second call finds that the remembered object is the one it looked up, activates it, leaves fired false, runs the spawn actions and mirrors isSpawned to true, provided the actions leave the NPC visible. The third call takes the toggle again and hides the customer, and the fourth brings them back. For an NPC that starts with isSpawned false, the remembered reference is empty, the comparison is false, fired becomes true, and the second call returns at once, as before.

Hiding now consists of two things, standing the NPC up and remembering them, and the first is a pair of deeply nested loops over InteractiveBed and InteractiveChair. I move those loops into a private method, StandUpFromFurniture, so that the branch reads as the short sequence it is. The matching by npcID and the call to standUp on the Sitter are the same as now. This step matters a little more than before, because one event can now hide the same NPC many times, and they may have sat down again in between.

Clone has to carry the memory as well. It already copies fired, and the dialog option form clones the spawns of a response when it builds a new one. If a copy were made while the NPC was hidden and the reference stayed behind, the copy would take the return for a first spawn and die after it, which is the same fault by another route. Copying the reference is right here, since both events should talk about the same NPC in the scene.

One case keeps its present result on purpose. If one event hides an NPC and a different event, which never hid them, brings them back, the second event is marked fired. From its own point of view it has spawned someone, and that is the one-shot use fired exists for. The first event goes on working, because it finds isSpawned true, assuming the spawn actions set it, and simply hides the NPC again.

A test should trigger one event four times on an active, spawned NPC and expect hidden, visible, hidden, visible, with fired false throughout and the spawn actions run on each return. A second should start from an unspawned NPC and check that fired is true after one call and that another call changes nothing. A third should clone an event right after it has hidden its NPC and check that the clone can bring them back and then hide them again. It is also worth changing npcid after a hide, to check that the first spawn of the new NPC still marks the event fired.

@@ -3,8 +3,9 @@
  * element. Spawn finds the NPC in the Conversationalist registry. An NPC not yet spawned is
  * activated and runs its spawn actions, and the event is marked fired. An already-spawned NPC
  * instead has its visibility toggled; if it is currently active, it is first stood up from any bed
- * or chair it occupies. The static LoadFromXml builds one event per node, and Clone copies npcid
- * and fired.
+ * or chair it occupies. An event that has hidden an NPC remembers it, and can go on showing and
+ * hiding that NPC without being marked fired. The static LoadFromXml builds one event per node,
+ * and Clone copies npcid, fired and the remembered NPC.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,14 @@
     {
         public string npcid;
         public bool fired;
+        // The NPC this event last hid. A reference is kept instead of a bool because npcid can be
+        // changed later, and a different NPC must still count as a first spawn.
+        private Conversationalist hiddenConversationalist;
+
         public void Spawn()
         {
             // Once fired, Spawn does nothing at all. This includes the visibility toggle below.
+            // Bringing back an NPC that this event hid itself does not count as firing.
             if (fired)
             {
                 return;
@@ -32,51 +38,38 @@
             {
                 if (!conversationalist.isSpawned)
                 {
+                    // Hiding an NPC clears isSpawned, so an NPC hidden by this event also ends up
+                    // here. That is the second half of a toggle and not a first spawn.
+                    bool isReturning = hiddenConversationalist == conversationalist;
+
                     conversationalist.gameObject.SetActive(true);
-                    // fired is set only on this first-spawn path. Toggling an already-spawned NPC
-                    // never sets it, so that path can run repeatedly.
-                    fired = true;
+                    // Only a first spawn uses the event up. A returning NPC leaves it unfired, so
+                    // the toggle can run repeatedly.
+                    fired = !isReturning;
                     conversationalist.DoSpawnActions();
+
+                    if (isReturning)
+                    {
+                        // Mirror the visibility as the toggle below does, so the next call hides
+                        // the NPC again.
+                        conversationalist.isSpawned = conversationalist.isActiveAndEnabled;
+                    }
+
                     Debug.Log("SpawnEvent::Spawn::Spawned " + npcid);
                 }
                 else
                 {
-                    // Only an NPC that is about to be hidden is stood up first. This check covers
-                    // every bed and chair whose occupant has the same npcID.
+                    // Only an NPC that is about to be hidden is stood up first and remembered.
                     if (conversationalist.isActiveAndEnabled)
                     {
-                        // standUp so they can be removed by spawn action
-                        foreach (InteractiveBed bed in GameObject.FindObjectsOfType<InteractiveBed>())
-                        {
-                            if (bed.avatar != null)
-                            {
-                                var avatarConvo = bed.avatar.GetComponent<Conversationalist>();
-
-                                if (avatarConvo != null && avatarConvo.npcID == conversationalist.npcID)
-                                {
-                                    conversationalist.GetComponent<Sitter>().standUp();
-                                }
-                            }
-                        }
-
-                        foreach (InteractiveChair chair in GameObject.FindObjectsOfType<InteractiveChair>())
-                        {
-                            if (chair.avatar != null)
-                            {
-                                var avatarConvo = chair.avatar.GetComponent<Conversationalist>();
-
-                                if (avatarConvo != null && avatarConvo.npcID == conversationalist.npcID)
-                                {
-                                    conversationalist.GetComponent<Sitter>().standUp();
-                                }
-                            }
-                        }
+                        StandUpFromFurniture(conversationalist);
+                        hiddenConversationalist = conversationalist;
                     }
 
                     // Visibility is toggled, and isSpawned then mirrors the new state. For
                     // example, an active NPC is deactivated and isSpawned becomes false. A later
-                    // call then takes the first branch, reactivates the NPC, runs its spawn
-                    // actions and sets fired.
+                    // call then takes the first branch, reactivates the NPC and runs its spawn
+                    // actions, but leaves fired false because this event hid the NPC.
                     conversationalist.gameObject.SetActive(!conversationalist.isActiveAndEnabled);
                     conversationalist.isSpawned = conversationalist.isActiveAndEnabled;
 
@@ -87,6 +80,37 @@
             {
                 var msg = "SpawnEvent::Spawn::Couldn't spawn " + npcid + ".";
                 Debug.LogError(msg);
+            }
+        }
+
+        // Stands the NPC up from every bed and chair whose occupant has the same npcID.
+        private static void StandUpFromFurniture(Conversationalist conversationalist)
+        {
+            // standUp so they can be removed by spawn action
+            foreach (InteractiveBed bed in GameObject.FindObjectsOfType<InteractiveBed>())
+            {
+                if (bed.avatar != null)
+                {
+                    var avatarConvo = bed.avatar.GetComponent<Conversationalist>();
+
+                    if (avatarConvo != null && avatarConvo.npcID == conversationalist.npcID)
+                    {
+                        conversationalist.GetComponent<Sitter>().standUp();
+                    }
+                }
+            }
+
+            foreach (InteractiveChair chair in GameObject.FindObjectsOfType<InteractiveChair>())
+            {
+                if (chair.avatar != null)
+                {
+                    var avatarConvo = chair.avatar.GetComponent<Conversationalist>();
+
+                    if (avatarConvo != null && avatarConvo.npcID == conversationalist.npcID)
+                    {
+                        conversationalist.GetComponent<Sitter>().standUp();
+                    }
+                }
             }
         }
 
@@ -128,6 +152,9 @@
         {
             var newObject = ScriptableObject.CreateInstance<SpawnEvent>();
             newObject.fired = this.fired;
+            // The clone refers to the same NPC, so it can bring back one that the source event hid
+            // without being marked fired.
+            newObject.hiddenConversationalist = this.hiddenConversationalist;
             // string.Clone returns the same reference, which is fine because strings cannot
             // change. Because fired is copied too, a clone of a fired event also does nothing when
             // Spawn is called.
